The bounce-email date range in the report parameters can be set with a from date later than its to date, and nothing on the object reveals it. A screen or report builder must compare the dates itself or go ahead with a range that can match nothing. Please add a read-only IsBounceEmailRangeReversed that is true only while IsBounceEmail is on and the from date falls on a later calendar day than the to date. An open end is never reversed. The dates must still be accepted as given, and the new value must stay out of the XML output.

Today the two bounce-email setters each do one thing: they hand their own field to SetValue. Neither looks at the other date, so BounceEmailFromDate can end up after BounceEmailToDate and the object holds that pair without any sign of trouble. The only link between the dates and the rest of the class is IsBounceEmail, whose setter clears both when it goes false. Whoever reads the parameters has to know to compare the dates, and has to repeat that comparison wherever it matters.

Refusing a bad pair in the setters is tempting, but it is wrong here. The dates arrive one at a time, so a user moving a range forward passes through a reversed state on the way. With 1 to 31 March stored, setting the from date to 1 April comes before setting the to date to 30 April, and a setter that threw at that point would block a perfectly good change. Swapping the dates silently is no better, because a reader would get back something other than what was assigned. So I keep accepting whatever is given and only report the state.

Here is how that reads with values. With IsBounceEmail true, from 10 March and to 5 March, the present lines store both dates and say nothing more. With the new lines both getters still return those same dates, and IsBounceEmailRangeReversed is true. Moving the to date to 12 March makes it false again. In the month-moving case above it is true between the two assignments and false after the second.

I compare calendar days and not full timestamps. A value from a date picker or from DateTime.Now can carry a time of day, and a from value of 5 March 10:00 with a to value of 5 March 00:00 is a one-day range to the person choosing it. A plain comparison of the two values would call that reversed. Taking the Date part of each gives equal days and therefore false.

Open ends need care as well. The getters already turn DateTime.MinValue into null, so I read the dates through them and not from the fields. If the to date is stored as DateTime.MinValue and the from date is 10 March, the raw fields would look reversed, while through the getters the to date is null and the range simply has no end. Requiring both values to be present before comparing covers that case and the ordinary null one.

The flag itself is part of the condition. The date setters do not check IsBounceEmail, so dates can be assigned while it is off, and a reversed pair that is not in use should not stop anyone. That means the answer can change when IsBounceEmail changes, not only when a date does: turning it on leaves existing dates alone, so a pair assigned earlier may become relevant at that moment. For this reason the IsBounceEmail setter has to refresh the result too, after its clearing step. When it goes false, the result is false whatever dates were there.

I could compute the result inside a getter with no stored field, which would be shorter. However, the properties here go through SetValue with their own name, which is probably how bound screens learn of a change, and a purely computed getter would never send its name that way. Keeping a field and passing it through SetValue from one private method follows the class's own pattern. A handler that reacts to a date change may run before the result is refreshed, so a screen should listen for the new name and not for the dates. I mark the property with XmlIgnore, since it is derived and has no place in saved parameters.

A test should pin down the reversed pair, the same day with different times, each end open, DateTime.MinValue as an end, and both assignment orders. It should also assign a reversed pair with IsBounceEmail off, see false, turn it on and see true, then turn it off and see false with both dates null. One last check is that XML output does not contain the new name.

@@ -5,6 +5,8 @@
  * from ReportBase, passing the backing field by reference and the property's own name as a string.
  * The bounce-email dates depend on IsBounceEmail. Turning that flag off clears both dates. Their
  * getters turn DateTime.MinValue into null, so readers see either a real date or null.
+ * A range whose from date is after its to date is accepted as given; IsBounceEmailRangeReversed
+ * reports it, and is refreshed whenever the flag or either date is set.
  */
 using System.Xml.Serialization;
 using Model.Settings;
@@ -156,6 +158,8 @@
                     // the result of that assignment, which is also null.
                     BounceEmailFromDate = BounceEmailToDate = null;
                 }
+                // Needed for true as well: dates assigned while the flag was off start to count.
+                UpdateBounceEmailRange();
             }
         }
 
@@ -166,7 +170,11 @@
             // null, because the lifted comparison with MinValue is false. Any other date is
             // returned unchanged.
             get { return _BounceEmailToDate == DateTime.MinValue ? null : (DateTime?)_BounceEmailToDate; }
-            set { SetValue(ref _BounceEmailToDate, value, "BounceEmailToDate"); }
+            set
+            {
+                SetValue(ref _BounceEmailToDate, value, "BounceEmailToDate");
+                UpdateBounceEmailRange();
+            }
         }
 
         private DateTime? _BounceEmailFromDate;
@@ -174,7 +182,33 @@
         {
             // Same rule as BounceEmailToDate: MinValue and null both read as null.
             get { return _BounceEmailFromDate == DateTime.MinValue ? null : (DateTime?)_BounceEmailFromDate; }
-            set { SetValue(ref _BounceEmailFromDate, value, "BounceEmailFromDate"); }
+            set
+            {
+                SetValue(ref _BounceEmailFromDate, value, "BounceEmailFromDate");
+                UpdateBounceEmailRange();
+            }
+        }
+
+        /// <summary>
+        /// True while IsBounceEmail is on and the from date falls on a later calendar day than the
+        /// to date. The time of day is ignored, and a range with an open end is never reversed.
+        /// It has no setter and is left out of the XML, because it only follows the flag and dates.
+        /// </summary>
+        private bool _IsBounceEmailRangeReversed;
+        [XmlIgnore]
+        public bool IsBounceEmailRangeReversed
+        {
+            get { return _IsBounceEmailRangeReversed; }
+        }
+
+        private void UpdateBounceEmailRange()
+        {
+            // Reads the dates through their getters, so a stored DateTime.MinValue counts as open.
+            DateTime? fromDate = BounceEmailFromDate;
+            DateTime? toDate = BounceEmailToDate;
+            bool isReversed = IsBounceEmail && fromDate.HasValue && toDate.HasValue
+                && fromDate.Value.Date > toDate.Value.Date;
+            SetValue(ref _IsBounceEmailRangeReversed, isReversed, "IsBounceEmailRangeReversed");
         }
 
         private bool _IsUnBilled;
